A library file download gives no sign of how far it has got until it finishes or fails, so a large file looks the same as a hung one. Let whoever constructs HttpCloudLibraryFileDownloader optionally receive running byte progress per file. Construction without arguments must keep working unchanged.

The copy loop writes each chunk with destination.WriteAsync, goes round again, and finally flushes. Nothing leaves the loop in between, so whoever awaits the download learns only that it ended or threw. The running count and the ticket's size are both at hand at the point of the write; what is missing is a way to pass them out. The only constructor takes no arguments, so there is nowhere to supply a receiver.

I want the receiver to come in through a constructor. A parameter on the download method would probably mean touching the interface and its other users, which is far more than this needs. The publication service falls back to constructing the downloader with no arguments, so I keep that constructor and have it chain with null rather than turn it into an optional parameter; already compiled callers and reflection then still find it. One instance can serve several tickets, so a bare byte count would be ambiguous. The callback therefore gets the path, the bytes written so far and the expected size. I pass those three values rather than the ticket itself, because the ticket also carries the download URL, which a progress display has no use for.

Take a ticket of size 300000 whose body arrives in reads of 131072, 131072 and 37856 bytes. Today the three writes happen silently. With a callback it receives 131072, 262144 and 300000, each with 300000 as the total. Without a callback the null-conditional call does nothing. An empty file with size 0 writes no chunk, so it produces no report.

The call comes after the write, so a chunk rejected as exceeding the listed size is never reported. The last report precedes the flush and any later verification, so reaching the total does not mean the file is accepted; the constructor's comment has to say so. The write is awaited with ConfigureAwait(false), so a user interface must marshal the call itself. An exception from the callback ends the download like any other failure in the loop. A test should pin the reported sequence, the silence for size 0, and that the parameterless constructor still downloads.

@@ -27,9 +27,22 @@
         private const int BufferSize = 131072;
 
         private readonly HttpClient _httpClient;
+        private readonly Action<string, long, long> _progress;
 
         public HttpCloudLibraryFileDownloader()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// The callback receives the ticket path, the bytes written so far and the ticket size
+        /// after each chunk. It may run on any thread, and reaching the full size does not yet
+        /// mean that the file has passed verification. Null turns reporting off.
+        /// </summary>
+        public HttpCloudLibraryFileDownloader(Action<string, long, long> progress)
+        {
+            _progress = progress;
+
             // Redirects are not followed, so a response from a host other than the validated one
             // is never read. Cookies are not kept between tickets. The 15-minute timeout covers
             // each whole request.
@@ -95,6 +108,10 @@
                             }
 
                             await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+
+                            // Reported after the write, so a rejected chunk is never counted. An
+                            // exception from the callback fails the download.
+                            _progress?.Invoke(ticket.Path, totalBytes, ticket.Size);
                         }
 
                         await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
